The quality codes for archive values are declared together with masks for the quality bits, the substatus and the limit bits, but the record class offers no way to apply them. Anyone wanting to know whether a code is good, what its substatus is, or whether the value is pinned at a limit must do the bit arithmetic and casts by hand, and the limit states have no names at all. Please let callers split a numeric quality code into these three named parts and build a code back from a substatus and a limit. Existing names and values must stay as they are.

TQuality packs two kinds of member into one enum: the codes themselves, and three masks that say which bits of a code mean what. The summary explains the masks correctly, with the top two bits for the basic quality, the substatus added by the second mask, and the low two bits for the limit. After that the reader is left alone. A caller holding a numeric code has to cast a mask to int, apply it, and cast the result back, and has to pick the right mask out of three similar names.

The easy mistake is to skip the mask and compare directly. Take 0xd9, which is OPC_QUALITY_LOCAL_OVERRIDE with the lowest limit bit set. Today a direct comparison with OPC_QUALITY_GOOD fails, although the code is good, and a comparison with OPC_QUALITY_LOCAL_OVERRIDE, which is 0xd8, fails as well. With the new functions, QualityOf(0xd9) gives 0xc0, which is OPC_QUALITY_GOOD, StatusOf gives 0xd8, and LimitOf gives OPC_LIMIT_LOW. A second example is 0x5a: the quality is 0x40, so OPC_QUALITY_UNCERTAIN, the substatus is 0x58, so OPC_QUALITY_SUB_NORMAL, and the limit is OPC_LIMIT_HIGH.

The limit part needs names before it can be returned usefully. OPC_LIMIT_MASK selects two bits, so there are exactly four states, and none of them has a name in TQuality. I considered adding them there, but the zero state would share its value with OPC_QUALITY_BAD and the constant state would share 0x03 with OPC_LIMIT_MASK. In C#, turning an enum value into text when several names have the same value gives no guarantee about which name appears, so adding them could change how an existing bad code prints. A separate TLimit enum avoids that and also stops anyone from comparing a limit with a quality by accident. I keep the OPC_LIMIT_ prefix so the names read like their neighbours.

The functions are static and take an int. Device code already passes a value's _quality on when it builds an OpcValue, so the codes travel as separate values and are not state of one TDataRecord; an instance method would force a caller to have a record for no reason. An int accepts any of the smaller integer types without a cast. If some caller holds a TQuality, it needs one explicit cast to int, which I find acceptable compared with doubling every function.

Only the masked bits matter, and that settles some odd inputs. A code held in a signed type arrives sign-extended: 0xd8 stored as an sbyte is -40, and masking -40 still gives 0xc0 for the quality and 0xd8 for the substatus. Anything above the low byte is dropped by all three functions. The pattern 0x80 in the top two bits is none of bad, uncertain or good, so QualityOf returns it as an unnamed TQuality value. I leave it so, because folding it into bad would hide what the device or server sent, and a comparison with OPC_QUALITY_GOOD is false for it anyway.

OPC_QUALITY_GOOD and OPC_QUALITY_MASK already have the same value, so the result of QualityOf for a good code may print under either name. That follows from the existing enum, and I do not want to renumber or remove anything there. The function is meant for comparison, and I state the shared value in the summary so that nobody relies on the printed text.

ComposeQuality goes the other way. It takes a substatus and a limit and returns an int, because a combination such as 0xd9 has no name in TQuality. Both arguments are masked before they are joined. Without that, a TQuality value which still carried limit bits would merge with the requested limit: 0xd9 cast to TQuality and combined with OPC_LIMIT_HIGH would come out as 0xdb, which says constant. With masking it comes out as 0xda, which is what the caller asked for.

Nothing that exists changes its behaviour. The members of TQuality keep their names and values, CopyTo is untouched, and the new functions read no field of the record. The header comment and the enum summary gain a mention of the new functions, and the line of OPC_LIMIT_MASK points to TLimit, so someone who starts from the mask finds the named states.

A test should pin the two examples above through all three functions, then the plain codes 0x00 and 0xc0, where the limit must be OPC_LIMIT_OK. It should also check -40 for the sign-extended case and 0x80 for the unnamed pattern. For composing, a loop over 0 to 255 should show that StatusOf and LimitOf fed into ComposeQuality return the starting number, since the two masks cover the low byte without overlapping. The 0xda case deserves its own check, because that loop never passes a status with limit bits in it.

@@ -2,6 +2,8 @@
  * Holds one archive record: its time, date, the 53-parameter TArchRecord, the scheme flag and
  * scheme bytes, and the no-data, active-base and unknown flags. The sbyte FillByArray copies the
  * buffer to bytes for the byte overload, and CopyTo copies every field except _Chrono.
+ * QualityOf, StatusOf and LimitOf split a numeric OPC quality code into its parts, and
+ * ComposeQuality builds a code from a substatus and a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,14 @@
         /// <summary>
         /// OPC_QUALITY_MASK keeps the top two bits (bad, uncertain or good), OPC_STATUS_MASK adds
         /// the substatus, and OPC_LIMIT_MASK keeps the low two limit bits.
+        /// QualityOf, StatusOf and LimitOf apply these masks to a numeric code.
+        /// OPC_QUALITY_GOOD has the same value as OPC_QUALITY_MASK, so compare, do not print.
         /// </summary>
         public enum TQuality
         {		// current quality
                         OPC_QUALITY_MASK =	0xc0,
 			OPC_STATUS_MASK =	0xfc,
-			OPC_LIMIT_MASK =	0x03,
+			OPC_LIMIT_MASK =	0x03,		// the limit states are in TLimit
 
 			OPC_QUALITY_BAD =		        0x00,
 			OPC_QUALITY_UNCERTAIN =			0x40,
@@ -58,6 +62,18 @@
 			OPC_QUALITY_SUB_NORMAL =		0x58,
 
 			OPC_QUALITY_LOCAL_OVERRIDE =	0xd8,
+        };
+
+        /// <summary>
+        /// States of the two limit bits. They are kept apart from TQuality because there
+        /// 0x00 and 0x03 already have other names.
+        /// </summary>
+        public enum TLimit
+        {
+            OPC_LIMIT_OK = 0x00,    // value is free to move
+            OPC_LIMIT_LOW = 0x01,   // value is pinned at the low limit
+            OPC_LIMIT_HIGH = 0x02,  // value is pinned at the high limit
+            OPC_LIMIT_CONST = 0x03, // value is constant and cannot move
         };
 
         public void FillByArray(sbyte [] sarray, int StartInd)
@@ -84,5 +100,39 @@
             dest.m_ActiveInfoBase = m_ActiveInfoBase;
             dest.m_IsUnknown = m_IsUnknown;
         }
+
+        /// <summary>
+        /// Basic quality of a code: bad, uncertain or good. The pattern 0x80 is none of
+        /// these and is returned as it is, without a name in TQuality.
+        /// </summary>
+        public static TQuality QualityOf(int code)
+        {
+            return (TQuality)(code & (int)TQuality.OPC_QUALITY_MASK);
+        }
+
+        /// <summary>
+        /// Basic quality together with the substatus, without the limit bits.
+        /// </summary>
+        public static TQuality StatusOf(int code)
+        {
+            return (TQuality)(code & (int)TQuality.OPC_STATUS_MASK);
+        }
+
+        /// <summary>
+        /// Limit state of a code.
+        /// </summary>
+        public static TLimit LimitOf(int code)
+        {
+            return (TLimit)(code & (int)TQuality.OPC_LIMIT_MASK);
+        }
+
+        /// <summary>
+        /// Builds a code from a substatus and a limit. Limit bits left in status are ignored.
+        /// </summary>
+        public static int ComposeQuality(TQuality status, TLimit limit)
+        {
+            return ((int)status & (int)TQuality.OPC_STATUS_MASK)
+                | ((int)limit & (int)TQuality.OPC_LIMIT_MASK);
+        }
     }
 }
